The drive hardware job tests prove that a laser, driver or SDRAM fault makes a job fail, then stop there. Nothing shows that the same job passes once the fault is gone, so a job that stays failed after its first bad reading would go unnoticed. The driver bit case checks least: it tries one wrong register value and ignores the failure. Each of these faults should be shown to fail its job and then clear, the driver bit should be shown to decide alone, and a single stuck SDRAM bit should be enough to fail.

The laser, driver and SDRAM tests all have the same shape. A job runs on a healthy stand-in, one or two values on `Drive` are spoiled, and `Dispatch.Fails` is expected to hand back an exception. In each of them the last thing that happens to a job is its failure. That leaves a real question open: does the job fail because of the spoiled value, or does it fail on that run for some other reason and keep failing afterwards? A job that carries a bad verdict over into its next run passes these tests as they stand.

The driver bit check is the thinnest. It writes 0x50 into `TiRegisters[0]`, calls `Dispatch.Fails` and throws the result away, so any failure at all satisfies it. 0x50 is 0101 0000 in binary, so it has bit 1 clear, but also bits 0, 2, 3, 5 and 7. A job that looked at any of those bits, or compared the whole register with a fixed value, could fail on 0x50 just as well.

I want one small helper that states the whole rule: put the fault in, expect the failure and its texts, take the fault out, expect a pass. `FailsUntilRepaired` takes the job name, two actions and the texts to look for. The other way is to write a restore and a second `Dispatch.Run` after every existing assertion. That works, but it repeats the same steps for every fault, and the next person to add one can easily leave out the second half. With the helper the repair is an argument that has to be supplied. The texts are optional because I don't know the wording of the driver bit failure and won't guess at it.

For the lasers and the serial interface flag, the repair puts back the value read just before the fault. I prefer that to writing a healthy number into the test, because the defaults belong to the stand-in. The DVD laser shows how it goes. In the healthy run `IopDvd` is 41. With `LaserIop[1]` at 70 the job fails with "DVD IOP 73mA", and today the test ends there. Under the new lines the saved value goes back and `M_Iop_Check_El` has to pass again. VOP follows the same path with 6500 and "BD SL VOP 6469mV", and the flag does so with 0x0102.

For the register I use chosen values instead of a saved one, because the values themselves carry the proof. 0x50 must fail and 0x52 must pass, and those two differ in bit 1 only. Then 0xFD, with every bit set except bit 1, must fail, and 0x02, with bit 1 alone, must pass. Today only the first of these four is tried. Together they rule out a comparison of the whole register and a check of any other bit. This rests on the job judging bit 1 and nothing else in that register, which 0x50 failing fits but does not prove, so it is the first thing to confirm when the test runs.

The SDRAM case has two faults at once, and its expected texts are 00000004, 00000100 and 00000010. The address text belongs to the fault at 0x100, so the one at 0x40 never shows up by address. I keep that case with all three texts, clear both faults and require a pass. Then I set the 0x40 fault alone and look for 00000040. If the job missed that kind of stuck bit, the present test could only notice it through the count.

A fault is cleared by writing `(0, 0)` to its address. The two numbers are probably masks of the bits stuck one way and the other, so a pair of zeros should mean no fault. Overwriting the entry also avoids assuming anything more about the collection than the indexer the test already uses.

No existing check is lost: every text asserted today is still asserted, now inside the helper, against the same job and the same fault. The order inside the helper matters, since the texts are checked before the repair, so a wrong message is reported as such and not hidden behind the second run. The helper reads the static `json`, so it only makes sense once `Start` has loaded the sequence, which holds at each place that calls it.

@@ -34,6 +34,17 @@
 
         private static string Text(JigCustomException e) => e.AppendMessage + "\n" + e.AppendNgDialogMessage;
 
+        /// <summary>The job fails, with each of the texts, while the fault is there, and passes again once it is repaired.</summary>
+        private static void FailsUntilRepaired(string job, Action fault, Action repair, params string[] texts)
+        {
+            fault();
+            var text = Text(Dispatch.Fails(json, job));
+            Assert.All(texts, expected => Assert.Contains(expected, text));
+
+            repair();
+            Dispatch.Run(json, job);
+        }
+
         /// <summary>EL and FT read the three lasers' IOP and their rise over the stage's wait; FT stores them; one out of its limits fails.</summary>
         [Fact]
         public void IopCheck_ElAndFt_JudgeEachLaser()
@@ -48,8 +59,8 @@
                     Assert.Equal(41u, Store.Drive.IopDvd.Data);
                     Assert.Equal((short)2, Store.Drive.DiopBdEx2.Data);
 
-                    Drive.LaserIop[1] = 70;
-                    Assert.Contains("DVD IOP 73mA", Text(Dispatch.Fails(json, "M_Iop_Check_El")));
+                    var iop = Drive.LaserIop[1];
+                    FailsUntilRepaired("M_Iop_Check_El", () => Drive.LaserIop[1] = 70, () => Drive.LaserIop[1] = iop, "DVD IOP 73mA");
                 }
             });
         }
@@ -66,8 +77,8 @@
                     Assert.Equal(5169u, Store.Drive.VopBdEx2.Data);
                     Assert.Equal(2270u, Store.Drive.VopDvd.Data);
 
-                    Drive.LaserVop[2] = 6500;
-                    Assert.Contains("BD SL VOP 6469mV", Text(Dispatch.Fails(json, "M_Vop_Check")));
+                    var vop = Drive.LaserVop[2];
+                    FailsUntilRepaired("M_Vop_Check", () => Drive.LaserVop[2] = 6500, () => Drive.LaserVop[2] = vop, "BD SL VOP 6469mV");
                 }
             });
         }
@@ -84,12 +95,13 @@
                 using (Start())
                 {
                     Dispatch.Run(json, "M_Ti_Driver_Bit_Check");
-                    Drive.TiRegisters[0] = 0x50;
-                    Dispatch.Fails(json, "M_Ti_Driver_Bit_Check");
+                    // Bit 1 alone decides, whatever the register's other bits are.
+                    FailsUntilRepaired("M_Ti_Driver_Bit_Check", () => Drive.TiRegisters[0] = 0x50, () => Drive.TiRegisters[0] = 0x52);
+                    FailsUntilRepaired("M_Ti_Driver_Bit_Check", () => Drive.TiRegisters[0] = 0xFD, () => Drive.TiRegisters[0] = 0x02);
 
                     Dispatch.Run(json, "M_Driver_Sif_Check");
-                    Drive.DriverSifCheckFlag = 0x0102;
-                    Assert.Contains("0102", Text(Dispatch.Fails(json, "M_Driver_Sif_Check")));
+                    var flag = Drive.DriverSifCheckFlag;
+                    FailsUntilRepaired("M_Driver_Sif_Check", () => Drive.DriverSifCheckFlag = 0x0102, () => Drive.DriverSifCheckFlag = flag, "0102");
                 }
             });
         }
@@ -103,12 +115,22 @@
                 using (Start())
                 {
                     Dispatch.Run(json, "M_Sdram_Check");
-                    Drive.SdramFaults[0x100] = (0x10, 0);
-                    Drive.SdramFaults[0x40] = (0, 1);
-                    var text = Text(Dispatch.Fails(json, "M_Sdram_Check"));
-                    Assert.Contains("00000004", text);
-                    Assert.Contains("00000100", text);
-                    Assert.Contains("00000010", text);
+                    FailsUntilRepaired(
+                        "M_Sdram_Check",
+                        () =>
+                        {
+                            Drive.SdramFaults[0x100] = (0x10, 0);
+                            Drive.SdramFaults[0x40] = (0, 1);
+                        },
+                        () =>
+                        {
+                            Drive.SdramFaults[0x100] = (0, 0);
+                            Drive.SdramFaults[0x40] = (0, 0);
+                        },
+                        "00000004", "00000100", "00000010");
+
+                    // One stuck bit is enough, and is reported at its own address.
+                    FailsUntilRepaired("M_Sdram_Check", () => Drive.SdramFaults[0x40] = (0, 1), () => Drive.SdramFaults[0x40] = (0, 0), "00000040");
                 }
             });
         }
